Disk housekeeping in the file cache manager does more file system work than it needs. A sweep that finds orphans lists the folder twice and builds lowercase copies of every path each time. Each removal checks for the same file twice, and every write asks for the cache folder to be created even when it is there. Cut this repeated work so that writes, removals and purges stay cheap as the cache grows. Values, log messages and error handling should stay as they are, except that two tracked entries sharing one path must no longer make a sweep fail.

The cost I want to remove sits around the actual disk operations, not in them. Writing bytes, deleting a file and listing a folder are all necessary, but the present code surrounds each with checks and repeat passes that add nothing to the result. I know that this manager backs the Screenshot cache, so writes and evictions are probably frequent and the folder can hold many files. That makes the overhead per file worth trimming.

The sweep is the heaviest case. DeleteOrphanCacheFiles calls GetOrphanCacheFiles, deletes what comes back, and then calls GetOrphanCacheFiles again just to learn how many deletes took effect. Each call lists the folder, builds a dictionary of every tracked entry, and lowercases every tracked path and every listed path. The Except call then hashes both orphan lists to work out a number that the delete loop could have counted as it went.

Take a folder of 200 files where 195 are tracked and 5 are orphans, one of them locked. Today the first pass lowercases 195 tracked paths and 200 listed ones, the loop deletes 4 files and logs one failure, and the second pass lists the remaining 196 files and lowercases 391 strings again. The final message reports 4 cleaned and 1 remaining. With a single pass, the folder is listed once, the 195 tracked paths go into a set, 5 files fail the lookup, and two counters end at 4 and 1. The message is the same, with one listing and no lowercase copies.

For the counters to work, SafeDeleteFile has to say whether it succeeded. At present it returns nothing and swallows the exception after logging it. Returning a Boolean keeps that contract for a caller that ignores the result, and gives the sweep what it needs. True means the file is gone, including when something else removed it first. That agrees with the present arithmetic, where a file missing from the second listing counts as cleaned.

The one place where counting could differ from listing again is a file whose delete is accepted but which lingers in the directory until another handle closes, or a new orphan that appears during the sweep. The second listing would report those as remaining. The next sweep finds such a file anyway if it is still there, so I do not think a second full listing is justified for a figure in a log line.

For matching paths I prefer a HashSet with StringComparer.OrdinalIgnoreCase to a dictionary of lowercased keys. Only membership is ever asked for, so the entry values in the dictionary are dead weight, and the comparer ignores case without allocating a string for each path. If a tracked path ends in AB and the listing returns the same path ending in ab, the present code lowers both and matches; the set matches them directly. Ordinal comparison also suits file names better than the culture rules that ToLower follows, although for ordinary names the two agree.

There is one visible difference that I accept on purpose. ToDictionary throws when two tracked entries produce the same lowercased path, so the whole sweep fails before anything is deleted. A set simply absorbs the repeat. Both entries point at one file, that file is tracked, and keeping it is the correct answer, so failing there helps nobody.

When the folder is missing or empty, GetCacheFiles returns an empty array. Today the tracked dictionary is built before that matters. Returning as soon as the listing is empty avoids the walk over the entries altogether. The message must also stay silent when files exist but none is an orphan, as it does now, so the sweep returns without logging when both counters are zero.

I considered streaming the listing with Directory.EnumerateFiles, but the loop deletes from the same folder it would be enumerating, and a fixed snapshot is easier to reason about. It may also need a newer framework than the project targets, which would have to be checked. Keeping the array costs little next to removing the second pass.

Removal has a smaller version of the same problem. Remove tests File.Exists, and SafeDeleteFile immediately tests it again for the same path. File.Delete already does nothing when the file is missing, so the inner test is redundant for the sweep as well, where every path has just come from a listing. I keep the test in Remove, because it decides whether the trace message is written, and drop the inner one. The trace is still written after a failed delete, as it is now.

Dropping the inner test exposes one edge. File.Delete throws DirectoryNotFoundException if the folder itself disappears between the listing or the outer test and the delete. The old check would usually have hidden that, so it should not turn into a new logged error. I treat that exception as success, since a file cannot outlive its folder. Every other failure is still logged with the same text and reported as false.

On writes, Directory.CreateDirectory runs every time, although the folder is absent only before the first write or after Clean has deleted it. I would rather attempt the write first and create the folder only when the write reports DirectoryNotFoundException, then write again. A remembered flag saying the folder exists would be cheaper to read, but it goes stale once Clean runs or someone deletes the folder by hand. Reacting to the exception needs no state. For a folder that exists, a write goes from a create call plus a write to just the write; for a missing one, it costs one failed attempt and then ends with the same file. If creating the folder or the second write fails, the exception still reaches the outer handler, which logs it and returns false.

FullPath is also read three times in both SetValueImpl and Remove. The comment says it depends only on the key, so it is probably derived each time it is read, and holding it in a local is safe as well as cheaper. In SetValueImpl the File.Exists call stays, because it chooses between Update and Create in the debug message and I do not want that text to change.

Tests should pin behaviour, not timing. A sweep over tracked files and orphans must delete only the orphans, and with one orphan held open it must report that one as remaining and leave it on disk. A tracked path that differs from the listing only in case must survive. A write into a missing folder must succeed, including straight after Clean, and a write whose folder cannot be created must return false. Finally, removing an entry whose file has already gone should finish quietly without a trace message.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Collections.Generic;
 
 using ZenvoNor;
@@ -16,6 +15,8 @@
 namespace ZenvoNor.Core.CacheManager {
     internal class FileCacheManager<TKey> : CacheManagerBase<TKey, byte[]> {
         private static readonly String CacheFilePattern = String.Format("*.{0}", FileCacheEntry<TKey>.ExtName);
+        // Ignores case without building a lowercase copy of every path that is compared.
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
 
         public String CachePath { get; private set; }
         public Boolean Encrypt { get; private set; }
@@ -79,10 +80,11 @@
         }
 
         protected override Boolean SetValueImpl(CacheEntryBase<TKey, byte[]> entry, byte[] value) {
-            Logger.Debug("{0} cache file: {1} => {2}.", File.Exists(entry.FullPath) ? "Update" : "Create", entry.Key, Path.GetFileName(entry.FullPath));
+            String path = entry.FullPath;
+            Logger.Debug("{0} cache file: {1} => {2}.", File.Exists(path) ? "Update" : "Create", entry.Key, Path.GetFileName(path));
             // A failed write returns false, which stops the base class from registering or
             // restamping the entry.
-            if (!Write(entry.FullPath, value)) return false;
+            if (!Write(path, value)) return false;
             entry.BackingStore = value;
             return true;
         }
@@ -95,9 +97,12 @@
                 base.Remove(entry);
                 // FullPath depends only on the key, so the file can still be located after the
                 // dictionary entry is gone.
-                if (!File.Exists(entry.FullPath)) return;
-                SafeDeleteFile(entry.FullPath);
-                Logger.Trace("Remove cache file: {0} => {1}.", entry.Key, Path.GetFileName(entry.FullPath));
+                String path = entry.FullPath;
+                // This is the only existence check on the way out. SafeDeleteFile does not repeat
+                // it.
+                if (!File.Exists(path)) return;
+                SafeDeleteFile(path);
+                Logger.Trace("Remove cache file: {0} => {1}.", entry.Key, Path.GetFileName(path));
             }
         }
 
@@ -121,10 +126,16 @@
                 if (Encrypt) {
                     bytes = CacheSecurity.Encrypt(bytes);
                 }
-                // Creates the manager folder on the first write, including after Clean has deleted
-                // it.
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllBytes(path, bytes);
+                try {
+                    File.WriteAllBytes(path, bytes);
+                }
+                catch (DirectoryNotFoundException) {
+                    // The manager folder is missing before the first write and after Clean has
+                    // deleted it. Creating it only then spares every other write the extra call.
+                    // A failure in here is handled by the outer catch.
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllBytes(path, bytes);
+                }
                 return true;
             }
             catch (Exception e) {
@@ -134,36 +145,56 @@
         }
 
         private void DeleteOrphanCacheFiles() {
-            String[] orphanCacheFiles = GetOrphanCacheFiles();
-            if (orphanCacheFiles.Length <= 0) return;
-
-            foreach (String path in orphanCacheFiles) {
-                SafeDeleteFile(path);
-            }
-
-            String[] remainingOrphanCacheFiles = GetOrphanCacheFiles();
-            // Comparing the lists before and after shows how many deletes took effect. For
-            // example, 5 orphans with 1 locked file give 4 cleaned and 1 remaining.
-            String[] cleanedOrphanCacheFiles = orphanCacheFiles.Except(remainingOrphanCacheFiles).ToArray();
-            Logger.Info("Clean {0} orphan cache files (remaining {1} orphan cache).", cleanedOrphanCacheFiles.Length, remainingOrphanCacheFiles.Length);
-        }
-
-        private void SafeDeleteFile(String path) {
+            String[] cacheFiles = GetCacheFiles();
+            // A missing or empty folder has no orphans, so the tracked paths are not collected.
+            if (cacheFiles.Length <= 0) return;
+
+            HashSet<String> managedPaths = GetManagedPaths();
+            // The outcome of each delete is counted as it happens, so the folder is listed only
+            // once. For example, 5 orphans with 1 locked file give 4 cleaned and 1 remaining.
+            Int32 cleanedCount = 0;
+            Int32 remainingCount = 0;
+            foreach (String path in cacheFiles) {
+                if (managedPaths.Contains(path)) continue;
+
+                if (SafeDeleteFile(path)) {
+                    cleanedCount++;
+                }
+                else {
+                    remainingCount++;
+                }
+            }
+
+            if (cleanedCount + remainingCount <= 0) return;
+            Logger.Info("Clean {0} orphan cache files (remaining {1} orphan cache).", cleanedCount, remainingCount);
+        }
+
+        // Returns true when the file is gone afterwards, even if it was already missing, and false
+        // when the delete failed.
+        private Boolean SafeDeleteFile(String path) {
             try {
-                if (File.Exists(path)) File.Delete(path);
+                // File.Delete does nothing for a missing file, so no check is made first.
+                File.Delete(path);
+                return true;
+            }
+            catch (DirectoryNotFoundException) {
+                // The folder has disappeared, and the file with it.
+                return true;
             }
             catch (Exception e) {
                 Logger.Exception(e, "Failed to delete cache file: {0}", path);
-            }
-        }
-
-        private String[] GetOrphanCacheFiles() {
-            IEnumerable<String> cacheFiles = GetCacheFiles();
-            // Paths are lowercased on both sides so that case differences between the tracked path
-            // and the directory listing do not block a match.
-            Dictionary<String, ICacheEntry<TKey, byte[]>> managedCache = Values.ToDictionary(e => e.FullPath.ToLower());
-
-            return cacheFiles.Where(e => !managedCache.ContainsKey(e.ToLower())).ToArray();
+                return false;
+            }
+        }
+
+        private HashSet<String> GetManagedPaths() {
+            // The comparer ignores case so that case differences between the tracked path and the
+            // directory listing do not block a match.
+            HashSet<String> managedPaths = new HashSet<String>(PathComparer);
+            foreach (ICacheEntry<TKey, byte[]> entry in Values) {
+                managedPaths.Add(entry.FullPath);
+            }
+            return managedPaths;
         }
 
         private String[] GetCacheFiles() {
